When an invoice is posted in several parts, a payment or receipt linked to it is always matched to the earliest part, even if that part is fully settled. It should go to the earliest part that is still open, so money is not left unallocated.

For each row with a linked invoice number, the lookup takes journal lines whose reference equals that number or starts with it plus a hyphen, orders them by journal date and keeps only the first. The match therefore deliberately accepts several parts of one invoice, but nothing in the query looks at AllocatedAmount. Once the oldest part is full, it is still the one returned. The amount allocated is presumably capped by what is open on the target, so a full line receives nothing and the later part is never considered.

Take INV7 with a debit of 300, all of it allocated, and a later INV7-2 with a debit of 200 and nothing allocated. A receipt row for INV7 gets the INV7 line today, which has 0 open. With the new choice it gets INV7-2, which has 200 open. If INV7 had only 100 allocated, it would be picked before and after, because it is the earliest and still has 200 open.

I could filter on the open amount inside the query, but two things speak against that. If every part is settled, the result would be null and the row would go into the customer or supplier document fallback as though the invoice did not exist. Also, rows of one group probably raise the allocated amounts in memory before they are saved, and a database filter would miss that. Loading the matching lines and choosing in memory avoids both, since the context hands back the instances it already tracks. Falling back to the first line keeps today's result when nothing is open, and an empty list still gives null. The list should stay short, as it is limited to one party and one invoice number.

Supplier payments have the same gap on the credit side, so both lookups need the same rule. A row still goes to a single part; I am not spreading one row over several. Tests should cover a full first part with an open second, a partly open first part, all parts full, and two rows of one receipt where the first row fills the first part, each for customers and suppliers.

@@ -405,11 +405,11 @@
                                     continue;
                                 }
 
-                                // Looks for the earliest debit line on debtors for this customer
+                                // Looks for the debit lines on debtors for this customer
                                 // whose journal reference equals the invoice number or starts with
                                 // it plus "-", ignoring case. For example, "INV7" matches "inv7"
                                 // and "INV7-2" but not "INV70".
-                                var targetLine = await _context.JournalLines
+                                var candidateLines = await _context.JournalLines
                                     .Include(l => l.Journal)
                                     .Where(l => l.AccountId == debtorsAcc!.AccountId &&
                                                 l.CustomerAccountId == linkedCustomerAccountId.Value &&
@@ -418,7 +418,13 @@
                                                 (l.Journal.Reference.ToLower() == linkedInvNo.ToLower() ||
                                                  l.Journal.Reference.ToLower().StartsWith(linkedInvNo.ToLower() + "-")))
                                     .OrderBy(l => l.Journal.JournalDate)
-                                    .FirstOrDefaultAsync(cancellationToken);
+                                    .ToListAsync(cancellationToken);
+
+                                // The earliest line with an open amount wins, or the earliest line
+                                // if all are settled. The choice is made in memory so that it sees
+                                // allocations of this group that are not saved yet.
+                                var targetLine = candidateLines.FirstOrDefault(l => l.Debit > l.AllocatedAmount)
+                                    ?? candidateLines.FirstOrDefault();
 
                                 if (targetLine == null)
                                 {
@@ -519,7 +525,7 @@
                                 // Same reference rule as for customers: an exact match or the
                                 // invoice number plus "-", ignoring case, earliest journal date
                                 // first.
-                                var targetLine = await _context.JournalLines
+                                var candidateLines = await _context.JournalLines
                                     .Include(l => l.Journal)
                                     .Where(l => l.AccountId == creditorsAcc!.AccountId &&
                                                 l.SupplierAccountId == linkedSupplierAccountId.Value &&
@@ -528,7 +534,12 @@
                                                 (l.Journal.Reference.ToLower() == linkedInvNo.ToLower() ||
                                                  l.Journal.Reference.ToLower().StartsWith(linkedInvNo.ToLower() + "-")))
                                     .OrderBy(l => l.Journal.JournalDate)
-                                    .FirstOrDefaultAsync(cancellationToken);
+                                    .ToListAsync(cancellationToken);
+
+                                // Same choice as for customers: the earliest line with an open
+                                // amount, or the earliest line if all are settled.
+                                var targetLine = candidateLines.FirstOrDefault(l => l.Credit > l.AllocatedAmount)
+                                    ?? candidateLines.FirstOrDefault();
 
                                 if (targetLine == null)
                                 {
